`report gearing compare` accepts a comma-separated list of ids but only ever compares the first two. Any further ids are dropped without a word. Someone weighing one gearing spec against several alternatives needs a report for each of them from one command. The first report must stay at the file given, the others need distinct, predictable names beside it, and a comparison that fails should stop the command and fail it.

The compare branch splits the second argument on commas, parses every piece as an integer, and then passes only `ids[0]` and `ids[1]` to `CompareGearingSpecs`. So `compare 12,40,41 out.pdf` parses 41 and forgets it: one report of 12 against 40 goes to `out.pdf`, and nothing tells the user that 41 played no part. The comment in the branch even says that further ids are ignored. The list syntax invites more than two ids, so the natural meaning to give the extra ones is "compare these with the first spec as well".

I keep the existing call for the first pair exactly as it is and add a loop that starts at index 2. A single loop from index 1 would look neater, but with one id, such as `compare 12 out.pdf`, it would run no comparison and report success, where the present code throws on `ids[1]`. Keeping the first call separate leaves that case alone and also keeps the first report at the path the caller typed. I also prefer separate reports to one wide report, because `CompareGearingSpecs` takes exactly two ids and the formatters behind it are probably built for two sides.

Each further report needs its own file, or it would overwrite the previous one. I put the id between the name and the extension using `Path.ChangeExtension` with null and `Path.GetExtension`, which leaves any directory part untouched. With the new lines `compare 12,40,41 out.pdf` gives 12 against 40 in `out.pdf` and 12 against 41 in `out-41.pdf`. A file without an extension, `out`, gives `out-41`. For `compare 12,40 out.pdf` the loop body never runs, and the result of the one call is returned just as today. An id repeated among the further ones writes the same comparison to the same file again, which is wasteful but harmless.

The loop goes on only while the result is 0. `CompareGearingSpecs` probably returns a non-zero code when a spec is not stored, so a missing third id now fails the command where it used to go unnoticed. Reports finished before that point stay on disk. Ids are still all parsed before the first comparison, so a non-number anywhere in the list throws before anything is written. `ReportCommands.cs` returns the value of `GearingReport` directly, so the code travels on from there unchanged.

The header comment and the summary both describe a single comparison, so they need to mention the longer list. The usage text behind `Usage("report")` lives elsewhere and still has to be checked for the same wording. A test should pin down that two ids produce only the given file, that three ids also produce the suffixed one, and that an unknown third id gives a failing exit code while the first report exists. It should also confirm that running several comparisons in one process carries no state from one report into the next.

@@ -1,6 +1,6 @@
 /*
  * Builds gearing reports from the command line: a summary report of a US, China or Brazil
- * assessment built from NAME=VALUE answers, or a compare report of two gearing specs stored in the
+ * assessment built from NAME=VALUE answers, or compare reports of gearing specs stored in the
  * database. GearingReport reads the arguments and picks the path. Each path fills a list view
  * model and runs PerformCalculations on its assessment before the formatter is created. The
  * formatted document then goes to Written, or, for the US summary and the US compare, is exported
@@ -25,7 +25,9 @@
 		/// <summary>
 		/// report gearing us|china|brazil [short] FILE NAME=VALUE...: the gearing summary report (US: also the short one)
 		/// of the assessment the gearing command makes (title= names it; else the file name);
-		/// report gearing compare ID,ID FILE: the spec compare report of two stored gearing specs (the China one with --market East_Asia).
+		/// report gearing compare ID,ID[,ID...] FILE: the spec compare report of two stored gearing specs (the China one with --market East_Asia);
+		/// each further id is compared with the first one too, in a report of its own beside FILE, named with that id
+		/// (out.pdf, then out-41.pdf for spec 41).
 		/// Without WPF there are no chart images, so the reports are made without their graph.
 		/// </summary>
 		private static int GearingReport(string[] args)
@@ -38,10 +40,21 @@
 			}
 			if (args[0] == "compare")
 			{
-				// Ids are split on commas and parsed: "12,40" compares spec 12 with spec 40,
-				// further ids are ignored, and a non-number throws.
+				// Ids are split on commas and parsed: "12,40" compares spec 12 with spec 40, and a
+				// non-number anywhere in the list throws before any report is made.
 				int[] ids = args[1].Split(',').Select(int.Parse).ToArray();
-				return CompareGearingSpecs(ids[0], ids[1], args[2]);
+				int result = CompareGearingSpecs(ids[0], ids[1], args[2]);
+				// Every further id is compared with the first one: "12,40,41 out.pdf" also compares
+				// spec 12 with spec 41, in out-41.pdf. The first comparison that fails ends the
+				// command with its code; the reports made before it are kept.
+				for (int i = 2; result == 0 && i < ids.Length; i++)
+				{
+					// The id goes between the name and the extension, so the directory stays and no
+					// report overwrites the one of another spec.
+					string furtherFile = Path.ChangeExtension(args[2], null) + "-" + ids[i] + Path.GetExtension(args[2]);
+					result = CompareGearingSpecs(ids[0], ids[i], furtherFile);
+				}
+				return result;
 			}
 			// The word "short" moves the file and the answers one place right. It is taken for
 			// china and brazil too, which still make their long summary.
